When a taken configuration or queue name already ends in a counter, the suggested replacement stacks a second one: "RSM Queue (1)" becomes "RSM Queue (1) (1)". Suggestions should count on from the existing number instead, so names stay readable. Longer numbers, such as years, should remain part of the name.

DetermineUniqueName treats whatever it receives as an opaque base. It tries the start name with an empty suffix, then appends " (1)", " (2)" and so on to the whole string. That works for a plain name, but a start name that already carries a counter gets another one. With "RSM Queue (1)" taken and everything else free, the present loop checks "RSM Queue (1)", then "RSM Queue (1) (1)", and returns the latter. Counting on gives "RSM Queue (2)"; if that is taken too, the next candidate is "RSM Queue (3)".

The start name must still be tried exactly as given before anything is cut from it. The configuration and queue pages compare the result with their argument to detect a clash, so a free "RSM Queue (1)" has to come back unchanged. I therefore keep the loop and only change how later candidates are built: the trailing counter, if there is one, is split off and its value seeds the number. Restarting at 1 on the stripped base would fill gaps, but it could answer "RSM Queue (5)" with "RSM Queue (1)", which looks like a step backwards; counting up from 5 gives "RSM Queue (6)".

Not every parenthesised number is a counter. I accept only one to three digits without a leading zero, so "Nodes (2024)" when taken still becomes "Nodes (2024) (1)" rather than a misleading 2025. The limit also keeps parsing clear of integer overflow. A short number that means something else, such as "Nodes (16)", does get counted on to 17, which I accept. The present concatenation turns a null start name into an empty string, and I preserve that because the pattern match would otherwise throw.

The comments that describe the suffix need to mention the new counting. Tests should pin down a free numbered name returned untouched, a taken one moving to the next free number, a plain name still starting at 1, and a four-digit number left in the base.

@@ -3,12 +3,14 @@
  * already known to the shared AsyncConfigurationGetter, and optionally with one configuration
  * proxy being edited. Every public path funnels into DetermineUniqueName, which takes a base name
  * and a name-exists predicate (CheckConfigurationNameExists or CheckQueueNameExists) and appends a
- * rising " (n)" suffix until the predicate reports the name free. Base names for new or duplicated
+ * rising " (n)" suffix, or counts on from a short one the name already ends in, until the predicate
+ * reports the name free. Base names for new or duplicated
  * items come from localized strings cached in static fields on first use. The static helpers build
  * a throwaway generator without a proxy and dispose it after one lookup.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melmedex.Rsm.UI.Common;
 using Melmedex.Rsm.UI.Common.ClusterConfig;
 using Melmedex.Rsm.Utilities.Locale;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Because no proxy is passed, the name is checked against the getter's configuration names
-	/// alone; the result is the name itself when free, otherwise its first free " (n)" variant.
+	/// alone; the result is the name itself when free, otherwise its next free " (n)" variant.
 	/// </summary>
 	public static string GetUniqueReplacementConfigurationName(string nameToCheckForUniqueness)
 	{
@@ -151,17 +153,27 @@
     /// <summary>
     /// The bare start name is tried first, then suffix numbers from 1 upward. Example: with "RSM
     /// Queue" and "RSM Queue (1)" taken, the checks go "RSM Queue" (taken), "RSM Queue (1)"
-    /// (taken), "RSM Queue (2)" (free), and "RSM Queue (2)" is returned.
+    /// (taken), "RSM Queue (2)" (free), and "RSM Queue (2)" is returned. A start name that already
+    /// ends in a counter is counted on from there, so a taken "RSM Queue (1)" also gives "RSM Queue
+    /// (2)". Only one to three digits count as a counter; a year like "(2024)" stays in the name.
     /// </summary>
     private static string DetermineUniqueName(string startName, Func<string, bool> checkIfNameExists)
     {
       int i = 0;
-      var suffixString = "";
-      while (checkIfNameExists(startName + suffixString))
-      {
-        suffixString = String.Format(" ({0})", ++i);
-      }
-      return startName + suffixString;
+      string candidate = startName ?? "";
+      string baseName = candidate;
+      var counter = Regex.Match(candidate, @" \(([1-9][0-9]{0,2})\)\z");
+      if (counter.Success)
+      {
+        baseName = candidate.Substring(0, counter.Index);
+        i = Int32.Parse(counter.Groups[1].Value);
+      }
+
+      while (checkIfNameExists(candidate))
+      {
+        candidate = String.Format("{0} ({1})", baseName, ++i);
+      }
+      return candidate;
     }
 
     /// <summary>
